The insured loader can only fetch every XSETInsured row of an XSet header. Code that needs just the insureds with one particular InsTcd has to load the whole set and sort through it afterwards, repeating the same selection wherever it is needed. Please let callers ask the loader for the rows of one header that carry a given InsTcd, including a way to ask for the rows where InsTcd is not set. The result should be the same kind of table with the same columns, and the existing load must keep behaving as it does today.

Load takes a CDatabase and an xsetHeaderID, builds one SELECT whose only condition is XSETHeaderID = @XSETHeaderID, and copies whatever comes back into an XSetTable<InsuredRow>. InsTcd is among the selected columns but plays no part in the condition. A caller who cares about a single InsTcd therefore has no choice but to take all rows of the header and do the picking itself.

The cause is that command building and row reading sit in one method body. There is nowhere to narrow the query without also repeating the column list and the whole mapping. I don't want a second copy of either: twelve columns are named in the SELECT and resolved to ordinals afterwards, and two copies would sooner or later drift apart. So I split the body into a private method that creates the header command and a private method that executes a command and reads the rows. Load becomes a single line that joins the two, and the new public LoadByInsTcd puts its extra condition between them.

The alternative that the present code suggests is to call Load and filter the resulting table in memory. That would leave the SQL alone, but it still fetches rows only to discard them, and it would make the comparison follow C# string rules instead of the column's collation. Since the loader already owns the query, the condition belongs there. Adding an optional argument to Load is no better, because Load is an override with a fixed signature and the base class should not have to learn about a column that belongs to this table.

The value travels as a parameter, just as the header id does; only fixed text is appended to the command. I declare it as NVarChar because these lines don't say whether the column is a plain or a Unicode string type, and NVarChar carries any C# string without loss in both cases. If the column turns out to be a plain type, the server may convert it for the comparison, but that happens on top of the XSETHeaderID condition, which probably leaves few rows to look at. I leave the size unset, so it is taken from the value.

NULL needs its own branch. In SQL, InsTcd = @InsTcd is never true for a row whose InsTcd is NULL, whatever is passed, and a parameter whose Value is a C# null is not sent as a database NULL either. Passing null therefore produces InsTcd IS NULL and adds no parameter. An empty string is still an ordinary value and is compared as such. It remains to be checked what InsuredRow holds when the column is NULL: if the reading helper yields an empty string there, a caller must not pass that value back expecting the unset rows.

Take header 42 with three rows whose InsTcd is "A", "B" and NULL. Today the only possible call, Load(database, 42), gives all three. Afterwards it still gives all three, because its command text and its single parameter are the same as before. LoadByInsTcd(database, 42, "B") ends its statement in AND InsTcd = @InsTcd and gives one row, and the same call with null ends in AND InsTcd IS NULL and gives the one unset row. A code that no row has gives an empty table, as the reading loop simply never runs.

For the return type I stay with XSetTableBase. It matches Load, so existing handling of the result applies equally to both, and it does not depend on how accessible InsuredRow is. The object behind it is still an XSetTable<InsuredRow>, so a caller who wants typed rows can cast.

Two comments have to follow. The header describes Load as the only way in, so it should mention both loads and what separates them. The remark beside SignatureDt says that Load does not check it against SignatureInd; once the mapping is shared, that holds for either load, and the wording should say so. The region for the base class members should also close right after Load, since nothing below it overrides anything.

Tests should pin down that Load still returns every row of a header, that a given code returns only its own rows and none from another header with the same code, that null returns exactly the unset rows, and that an unknown code gives an empty table. Comparing one row fetched both ways, column by column, would confirm that the shared mapping really serves both.

@@ -1,5 +1,6 @@
 /*
- * Loads the XSETInsured rows of one XSet header into an XSetTable<InsuredRow>. Load executes a
+ * Loads the XSETInsured rows of one XSet header into an XSetTable<InsuredRow>. Load takes every
+ * row of the header, LoadByInsTcd only the rows with one InsTcd. Either way the loader executes a
  * single parameterised SELECT through the CDatabase and resolves the twelve column ordinals once.
  * It then copies each reader row into a new InsuredRow, reading ids, keys, codes, counts and two
  * dates through the helper that matches each column type. The reader is closed when the using
@@ -17,8 +18,35 @@
 
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<InsuredRow> xsetTable = new XSetTable<InsuredRow>();
+            return ReadInsured(database, CreateHeaderCommand(xsetHeaderID));
+        }
 
+        #endregion
+
+        // Loads only the rows of the header whose InsTcd equals insTcd. A null insTcd selects the
+        // rows where the column is NULL, which an equality test would never match.
+        public XSetTableBase LoadByInsTcd(CDatabase database, int xsetHeaderID, string insTcd)
+        {
+            SqlCommand cmd = CreateHeaderCommand(xsetHeaderID);
+
+            if (insTcd == null)
+            {
+                cmd.CommandText += " AND InsTcd IS NULL";
+            }
+            else
+            {
+                cmd.CommandText += " AND InsTcd = @InsTcd";
+
+                SqlParameter prm = cmd.Parameters.Add("@InsTcd", SqlDbType.NVarChar);
+                prm.Value = insTcd;
+            }
+
+            return ReadInsured(database, cmd);
+        }
+
+        // The WHERE clause stays last in the text, so that a caller can append further conditions.
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, InsTcd, CompanyKey, AgencyKey, YrsKnownByAgent, AgentKnownSinceDt, NumMembers, SignatureInd, SignatureDt, RaceOrigin
                 FROM XSETInsured
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -27,6 +55,14 @@
 
             prm = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             prm.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        // Executes a command built by CreateHeaderCommand and copies its rows into a new table.
+        private static XSetTableBase ReadInsured(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<InsuredRow> xsetTable = new XSetTable<InsuredRow>();
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
@@ -61,7 +97,7 @@
                     row.AgentKnownSinceDt = reader.GetNullableDateTime(agentKnownSinceDtOrdinal);
                     row.NumMembers = reader.GetNullableInt32(numMembersOrdinal);
                     row.SignatureInd = reader.GetDefaultableString(signatureIndOrdinal);
-                    // SignatureDt is read independently of SignatureInd; Load does not check that
+                    // SignatureDt is read independently of SignatureInd; neither load checks that
                     // the two agree.
                     row.SignatureDt = reader.GetNullableDateTime(signatureDtOrdinal);
                     row.RaceOrigin = reader.GetDefaultableString(raceOriginOrdinal);
@@ -71,7 +107,5 @@
             }
             return xsetTable;
         }
-
-        #endregion
     }
 }
